Projectiles only notice what their trigger overlaps at the end of a physics step. A fast one can be in front of a thin wall on one step and behind it on the next, so it flies through and may hurt something on the far side. We want projectiles that can be set up to hit whatever lies along their path, nearest obstacle first, and to end where they struck it. Nothing should be reported twice for one crossing. Projectile prefabs that are not set up for this must behave exactly as they do now.

The only way a projectile learns about a collider today is OnTriggerEnter, which hands the collider and the current transform.position to TriggerEnter unless the projectile has already exploded. The class comment says subclasses move the object before calling FixedUpdate here, so each step is a jump from one position to another. The physics engine only tests overlap where the object lands. Whatever lies between the two positions is never considered.

The numbers make this realistic. Speed defaults to 20, and with Unity's default fixed step of 0.02 seconds that is 0.4 units per step, assuming the subclass moves by Speed. Take a projectile with a trigger of radius 0.05 that goes from z = 10.0 to z = 10.4, and a wall filling z = 10.15 to 10.25. At the start the trigger reaches 10.05, and at the end it begins at 10.35. Neither overlaps the wall, so OnTriggerEnter never fires and the projectile carries on. If an enemy stands at 10.4, it is the enemy that gets reported, through the wall.

The shape of the existing code already suggests the remedy. TriggerEnter takes a position separately from the collider, and its comment says it returns true when the collider stopped the projectile. Those are the two things a path check needs: a place to report the hit, and an answer on whether to keep looking further along the path. I can feed it from a second source without changing its signature, which matters because BoomerangScript overrides it.

I considered making the trigger longer, or lowering the fixed step. A long trigger touches things in front of and behind the projectile and has no notion of which came first. A smaller step costs the whole game and only moves the speed at which the gap opens. I also considered leaving each subclass to cast its own ray, but the base already runs after every move, so one check here serves bullets and sine bullets alike.

So the base remembers where the projectile was at the last step and, in FixedUpdate, casts a sphere from there to the present position. Init sets that remembered position alongside transform.position, so the first cast starts at the spawn point and not at the world origin. A curved path such as a sine is covered as a series of straight chords, which is close enough for one step.

The cast is opt-in through a public SweepRadius that defaults to 0. With 0, Sweep only records the position and returns before any physics query, and its set of reported colliders stays empty, so OnTriggerEnter passes on the same colliders as before. That is important because the existing prefabs know nothing of a radius, and some may depend on slipping past things. A radius is more useful than a plain flag, since whoever sets it has to match the size of the projectile anyway.

With SweepRadius at 0.05 the example changes. The sphere starts at 10.0 and touches the wall when its centre reaches 10.1, so the hit distance is 0.1. TriggerEnter receives the wall with position 10.1 and, as level geometry, it ends the projectile there. The transform is pulled back to 10.1 as well, so the object does not linger behind the wall. When the physics step then runs, the trigger is at 10.1 and does not reach the enemy at 10.4.

SphereCastAll gives no guarantee about order, so I sort the hits by distance before passing them on. Without that, an enemy behind a wall could be taken first, which is the very fault I am trying to remove. I also want all hits and not just the nearest one, because a collider for which TriggerEnter returns false is passed through, and the wall behind it still has to count.

The awkward part is that two sources can now report the same collider. A sweep can find something that the trigger then also overlaps at the end of the step, or the trigger can enter first and the next sweep find it. For a projectile that explodes on contact this is harmless, but an override that hurts a target and flies on would hurt it twice. I therefore keep two small sets: colliders the trigger is inside now, maintained by enter and exit, and colliders the latest sweep reported. Each source skips what the other has handled.

I prefer this to a permanent list of everything ever hit. A projectile that comes back along its path should be able to meet the same target again, and BoomerangScript keeps its own hurtTargets for whatever rule it applies. Clearing the sweep's set at the start of every step keeps my bookkeeping to a single crossing.

A sphere cast also returns things the trigger would not. The projectile's own collider can lie on the path, so anything under its own transform is skipped. Layer pairs switched off in the collision matrix never raise trigger events, so I ask Physics.GetIgnoreLayerCollision and skip those too, going by the layer of the projectile's root object. A hit with distance 0 means the sphere already overlapped at the start; it has no meaningful contact point, and I leave it to the trigger.

The order inside FixedUpdate matters as well. The sweep comes before the LifeTime check, so a target crossed during the last step is still struck and the projectile does not simply expire beyond it. If the sweep has ended the projectile and the lifetime is also over, Explode is called a second time, and it probably ignores that through the same exploded flag; I will confirm this. A subclass that resumes flight after being stopped starts its next sweep from the contact point, and I would check that by hand on a boomerang before giving one a radius.

Tests should pin down the thin wall crossed in one step with the radius at 0 and at 0.05, expecting a pass in the first case and an end at 10.1 in the second. A wall with an enemy directly behind it should leave the enemy unhurt. A test subclass whose TriggerEnter counts calls and returns false should see one call for a collider that both the sweep and the trigger meet, and a second call only after it turns around and crosses again. A projectile with a solid child collider should not strike itself.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the flying attacks: carries the attacker's team, damage multiplier, state effect and
-/// damage source, hurts what its trigger touches through the Hurt message, and explodes on the
+/// damage source, hurts what its trigger touches (or, with a SweepRadius, what lies on the path of
+/// the last step) through the Hurt message, and explodes on the
 /// level or on its first target. Subclasses move it before calling FixedUpdate here.
 /// </summary>
 public abstract class ProjectileScript : MonoBehaviour
@@ -13,6 +15,12 @@
 	public float LifeTime = 5f;
 
 	/// <summary>
+	/// Radius of the sphere swept along the path of every step, so a fast projectile can't jump
+	/// over thin colliders. 0 leaves the detection to the trigger alone.
+	/// </summary>
+	public float SweepRadius = 0f;
+
+	/// <summary>
 	/// Optional explosion spawned where the projectile ends.
 	/// </summary>
 	public GameObject Explosion;
@@ -25,6 +33,12 @@
 	protected bool exploded;
 
 	private float startTime;
+	private Vector3 previousPosition;
+
+	// Colliders the trigger is inside of now, and colliders reported by the latest sweep.
+	// Together they keep one crossing from being reported by both.
+	private readonly HashSet<Collider> touching = new HashSet<Collider>();
+	private readonly HashSet<Collider> swept = new HashSet<Collider>();
 
 	public virtual void Init(GameObject attacker, Teams attackerTeam, Vector3 position, IDamageSource damageSource, float damageMultiplier, EnemyStateEffects stateEffects)
 	{
@@ -34,6 +48,7 @@
 		this.damageMultiplier = damageMultiplier;
 		this.stateEffect = stateEffects;
 		transform.position = position;
+		previousPosition = position;
 		startTime = Time.time;
 	}
 
@@ -49,6 +64,9 @@
 			return;
 		}
 
+		// Before the life time check, so that a target crossed in the last step is still hit.
+		Sweep();
+
 		if (Time.time - startTime > LifeTime)
 		{
 			Explode(transform.position);
@@ -57,10 +75,69 @@
 
 	void OnTriggerEnter(Collider obj)
 	{
-		if (exploded)
+		touching.Add(obj);
+
+		if (exploded || swept.Contains(obj))
 			return;
 
 		TriggerEnter(obj, transform.position);
+	}
+
+	void OnTriggerExit(Collider obj)
+	{
+		touching.Remove(obj);
+	}
+
+	/// <summary>
+	/// Reports the colliders between the previous and the current position, nearest first, until
+	/// one of them stops the projectile. A stopped projectile is put back to where it hit.
+	/// </summary>
+	private void Sweep()
+	{
+		swept.Clear();
+
+		Vector3 origin = previousPosition;
+		Vector3 step = transform.position - origin;
+		previousPosition = transform.position;
+
+		float distance = step.magnitude;
+		if (SweepRadius <= 0f || distance <= 0f)
+			return;
+
+		Vector3 direction = step / distance;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, SweepRadius, direction, distance);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (!IsSweepHit(hit))
+				continue;
+
+			swept.Add(hit.collider);
+
+			Vector3 hitPosition = origin + direction * hit.distance;
+			if (TriggerEnter(hit.collider, hitPosition))
+			{
+				transform.position = hitPosition;
+				previousPosition = hitPosition;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Filters out what the trigger handles itself or would never report: colliders overlapped
+	/// from the start, the projectile's own ones and layers it doesn't collide with.
+	/// </summary>
+	private bool IsSweepHit(RaycastHit hit)
+	{
+		if (hit.distance <= 0f || touching.Contains(hit.collider))
+			return false;
+
+		if (hit.collider.transform.IsChildOf(transform))
+			return false;
+
+		return !Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer);
 	}
 
 	/// <summary>
